Numeric settings (int, float and double) can be registered with a default value, but there is no way to say which values make sense for them. Registered without a validator, they accept anything, so a width or a ratio can be set to a nonsensical number unless every setter guards itself. Let whoever registers a numeric setting give an inclusive lowest and highest value. Anything outside should reach the object as the nearest limit, and a not-a-number input as the lowest value. A default that does not fit the limits should be refused at registration. Existing registrations must behave as they do today.

The short registration methods for int, double and float all do the same thing: they forward their arguments to the longer overload and supply a validator, `(a, b) => ValidationResult2.CreateEmpty()`, that ignores both its inputs. The comment in the int version says so openly: registering without a validator accepts every value. The setter goes through untouched, so nothing at this level keeps an unreasonable number away from the object being configured.

A concrete case makes the gap plain. Suppose an int setting is registered with a default of 50 and is only meaningful from 1 to 100. Today the validator returns an empty result for 500, and the setter that was handed over is the one passed on, so the object presumably ends up holding 500. The same goes for -3. The caller can write a validator or put a guard in the setter, but either way the same two comparisons get repeated for each numeric setting.

I want the limits to be part of the registration, as two further arguments of the number's own type after the default value. The existing methods stop at the default or continue with a validator, so an eight-argument form with the same name cannot be confused with either. Chart panels and view models already register boolean settings through this registry, and they are unaffected, as is any numeric registration that gives no limits. Reusing the names also keeps the choice of numeric type where it already is.

The main decision is whether to reject or to limit. Rejecting would go through the validator and needs a failing `ValidationResult2` with a message. The only way of making one that I have in front of me is `CreateEmpty`, and I do not want to guess at an error text or at how it is presented. Whoever wants a rejection with their own wording can already supply a validator. Limiting needs only the setter: I wrap it so that the value is brought into range just before the caller's delegate runs. That gives the stronger guarantee, because the delegate never sees a number outside the limits.

The expression is `value >= minimum ? Math.Min(value, maximum) : minimum`. With limits 1 and 100, 500 becomes 100, -3 becomes 1, and 1, 50 and 100 come through as they are. I prefer this to nesting `Math.Max` around `Math.Min` because of the floating-point types. Both of those functions return NaN when given NaN, so the nested form would let it straight through. Here NaN fails the first comparison and the setter receives the minimum; with limits 0.0 and 1.0 that is 0.0. An infinity lands on the matching limit.

The registration itself can be wrong too. If the default lies outside the limits, restoring it would silently produce a different number, so I throw `ArgumentOutOfRangeException` straight away. Writing the test as the negation of "at least the minimum and at most the maximum" covers more than the obvious case: with swapped limits no default can satisfy both halves, and a NaN default or NaN limit fails as well. The check runs before anything is forwarded, so a refused setting is not registered.

There are consequences to accept. The getter is passed on unchanged, so an object that already holds 500 still reports 500 until it is next set; I think showing the true state is right. The settings item probably keeps the entered value for itself while it is being edited, so a reader asking the item rather than the object may see the unlimited number for a while. That still has to be checked before relying on such a read. The validator keeps accepting everything, so the adjustment is silent, and the summaries should say that values are moved to the nearest limit.

Tests should pin down, for each of the three types, a value below, on, between and above the limits, observed on the object after the setting is applied. For double and float I would add NaN and both infinities. Registration should throw for a default just outside the range and for swapped limits, and succeed when the default equals either limit. One more case should show that a registration without limits still passes 500 through.

@@ -18,6 +18,24 @@
         // Registering without a validator uses one that accepts every value, and the same holds
         // for every short overload below.
         AddIntegerSetting(settingRegistrationKey, settingName, settingKey, getter, setter, defaultValue, (a, b) => ValidationResult2.CreateEmpty());
+    }
+
+    /// <summary>
+    /// Registers the int property with inclusive limits. A value outside them is set as the nearest limit.
+    /// </summary>
+    /// <param name="settingRegistrationKey">The setting registration key.</param>
+    /// <param name="settingName">Name of the setting.</param>
+    /// <param name="settingKey">The setting key.</param>
+    /// <param name="getter">The getter.</param>
+    /// <param name="setter">The setter.</param>
+    /// <param name="defaultValue">The default value. It must lie within the limits.</param>
+    /// <param name="minimum">The lowest value passed to the setter.</param>
+    /// <param name="maximum">The highest value passed to the setter.</param>
+    public void AddIntegerSetting(string settingRegistrationKey, string settingName, string settingKey, Func<T, int> getter, Action<T, int> setter, int defaultValue, int minimum, int maximum)
+    {
+        if (!(defaultValue >= minimum && defaultValue <= maximum))
+            throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default value must lie between the minimum and the maximum.");
+        AddIntegerSetting(settingRegistrationKey, settingName, settingKey, getter, (item, value) => setter(item, value >= minimum ? Math.Min(value, maximum) : minimum), defaultValue);
     }
 
     /// <summary>
@@ -123,6 +141,25 @@
     }
 
     /// <summary>
+    /// Registers the double property with inclusive limits. A value outside them is set as the nearest limit.
+    /// </summary>
+    /// <param name="settingRegistrationKey">The setting registration key.</param>
+    /// <param name="settingName">Name of the setting.</param>
+    /// <param name="settingKey">The setting key.</param>
+    /// <param name="getter">The getter.</param>
+    /// <param name="setter">The setter.</param>
+    /// <param name="defaultValue">The default value. It must lie within the limits.</param>
+    /// <param name="minimum">The lowest value passed to the setter.</param>
+    /// <param name="maximum">The highest value passed to the setter.</param>
+    public void AddDoubleSetting(string settingRegistrationKey, string settingName, string settingKey, Func<T, double> getter, Action<T, double> setter, double defaultValue, double minimum, double maximum)
+    {
+        // NaN fails every comparison: as a default or limit it throws, as a new value it becomes the minimum.
+        if (!(defaultValue >= minimum && defaultValue <= maximum))
+            throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default value must lie between the minimum and the maximum.");
+        AddDoubleSetting(settingRegistrationKey, settingName, settingKey, getter, (item, value) => setter(item, value >= minimum ? Math.Min(value, maximum) : minimum), defaultValue);
+    }
+
+    /// <summary>
     /// Registers the double property.
     /// </summary>
     /// <param name="settingRegistrationKey">The setting registration key.</param>
@@ -151,6 +188,25 @@
     public void AddFloatSetting(string settingRegistrationKey, string settingName, string settingKey, Func<T, float> getter, Action<T,float> setter, float defaultValue)
     {
         AddFloatSetting(settingRegistrationKey, settingName, settingKey, getter, setter, defaultValue, (a, b) => ValidationResult2.CreateEmpty());
+    }
+
+    /// <summary>
+    /// Registers the float property with inclusive limits. A value outside them is set as the nearest limit.
+    /// </summary>
+    /// <param name="settingRegistrationKey">The setting registration key.</param>
+    /// <param name="settingName">Name of the setting.</param>
+    /// <param name="settingKey">The setting key.</param>
+    /// <param name="getter">The getter.</param>
+    /// <param name="setter">The setter.</param>
+    /// <param name="defaultValue">The default value. It must lie within the limits.</param>
+    /// <param name="minimum">The lowest value passed to the setter.</param>
+    /// <param name="maximum">The highest value passed to the setter.</param>
+    public void AddFloatSetting(string settingRegistrationKey, string settingName, string settingKey, Func<T, float> getter, Action<T, float> setter, float defaultValue, float minimum, float maximum)
+    {
+        // NaN fails every comparison: as a default or limit it throws, as a new value it becomes the minimum.
+        if (!(defaultValue >= minimum && defaultValue <= maximum))
+            throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default value must lie between the minimum and the maximum.");
+        AddFloatSetting(settingRegistrationKey, settingName, settingKey, getter, (item, value) => setter(item, value >= minimum ? Math.Min(value, maximum) : minimum), defaultValue);
     }
 
     /// <summary>
